A call log item offers its duration only as a sentence, such as "1 hour, 2 minutes, 5 seconds", which is long for a narrow list row. Rows should also be able to bind to a short clock-style text, such as 1:02:05, or 2:05 for a call under an hour, blank whenever the sentence is blank. The two texts must always agree. That includes calls ending just short of a full minute, where the sentence can currently read "60 seconds"; it should carry into the next minute or hour instead. All other spelled-out lengths stay as they are.

The item turns a start and an end time into one piece of text, CallLength, filled by FillItemValues from GetCallLength. That text is a sentence with units in words, joined by commas. It reads well where there is room, but a call of 3725 seconds becomes "1 hour, 2 minutes, 5 seconds", which is a lot for one label in a list row. Nothing on the item gives the same fact in a short form.

The voicemail row already binds a label to CallLength, so that property has to keep its meaning and wording. Switching it to a clock form would change what that row shows without anyone asking for it. The short form therefore needs its own property, which a row can choose by binding to a different name. I call it CompactCallLength and fill it right beside CallLength, so both are ready after the same call to FillItemValues.

I consider a flag on GetCallLength instead, but rows bind to properties rather than calling methods with arguments. A flag would still need a second property to hold its result, and would leave one method with two unrelated ways of building text. A separate GetCompactCallLength is simpler to read and leaves the existing public signature alone.

The harder question is where the numbers come from. Today the hours, minutes and seconds are worked out inside GetCallLength, straight from the unrounded total. If I copy that arithmetic into a second method, the two texts can drift apart the first time someone adjusts one of them. I want one private helper that splits the length, with both texts doing nothing but formatting its result.

Moving the arithmetic also makes me look at its rounding. The present code takes the floor of the hours and minutes from the raw total, and then rounds only the seconds remainder. When the remainder is 59.5 or more, it rounds to 60, but the minutes have already been fixed. The extra minute is never carried.

Take a call of 119.6 seconds. The hours are 0, the minutes are the floor of 1.99, so 1, and the seconds are 59.6 rounded to 60. The sentence comes out as "1 minute, 60 seconds". At 3599.6 seconds it is "59 minutes, 60 seconds". These are odd in words, but in clock form the same parts would give 1:60 and 59:60, which look plainly broken.

So the helper rounds the total to whole seconds first and splits afterwards. With 119.6 the total becomes 120, the parts are 0, 2 and 0, the sentence reads "2 minutes" and the clock reads 2:00. With 3599.6 the total becomes 3600, giving "1 hour" and 1:00:00. The seconds part can then never exceed 59, because it is the remainder of an integer division by 60.

I need to be sure that this order of rounding changes nothing else. Math.Round sends exact halves to the even neighbour, and 60 is even, so taking whole minutes away does not alter which neighbour is chosen. A total of 62.5 rounds to 62 and leaves 2, just as a remainder of 2.5 rounds to 2 today. The only lengths whose sentence differs are those where the remainder used to become 60.

For the ordinary case, 3725 seconds, the parts are 1, 2 and 5 under both calculations. The sentence remains "1 hour, 2 minutes, 5 seconds" and the new text is 1:02:05. A call of 125 seconds remains "2 minutes, 5 seconds" and gives 2:05. A five-second call gives 0:05, since I keep the minutes position even when it is zero; a bare 5 or :05 would not read as a duration.

Padding follows the usual clock habit. The leading part is written without a zero in front, and every part after it takes two digits. Hours appear only when there is at least one, so most calls stay at four or five characters. A call longer than a day simply keeps counting hours, which matches the sentence, as that has no day unit either.

Blank cases must match as well. When either time is absent, GetCallLength falls through to an empty string, and it also gives an empty string for a length that rounds to zero seconds. An end before the start produces parts that are all below one, so that is blank today too. The helper covers all three by returning false when a time is missing or the whole seconds are below one, and both methods then return an empty string. A clock text of 0:00 next to a blank sentence would break the promise that they agree.

Both times are still converted to UTC before they are subtracted, so differing offsets do not affect either text. The helper hands back int values where the old locals were nullable doubles. Whole numbers print the same through string.Format, and the singular and plural comparisons work unchanged. The new method keeps the local habit of catching an exception, passing it to RaygunHelper and returning an empty string. The opening comment of the file describes a spelled-out duration only, so it should mention both forms.

A missed call gets no special treatment. FillItemValues computes CallLength whatever MissedCall says, and the compact text follows the same rule. Whether a row hides a length for missed calls is probably best left to the row itself. No existing row changes its binding here, so the new text stays unused until a template picks it up.

Tests should set the two times, call FillItemValues and check both properties together. I would pin 5, 125, 3605 and 3725 seconds for the normal shapes, with 3605 giving "1 hour, 5 seconds" and 1:00:05 so that the zero minutes are kept in the clock. Then 59.7, 119.6 and 3599.6 seconds cover the carry, with 59.7 giving "1 minute" and 1:00. Last come a missing end time, equal times and an end before the start, all blank in both, and one pair with differing offsets.

@@ -2,10 +2,10 @@
  * Turns a call-log record, whose base fields come from CallingPageCollectionViewModel, into
  * display text for a list row. FillItemValues must run after Direction, CallType, Status,
  * ThreadID, the start and end times and CreatedWhen are filled. From these it derives caller
- * initials, a status phrase such as "Missed call", a missed flag, a spelled-out duration, a thread
- * flag and a display date. Most helpers return an empty string instead of throwing, and
- * FillItemValues reports any exception to RaygunHelper, so a bad record leaves blank text rather
- * than stopping the list.
+ * initials, a status phrase such as "Missed call", a missed flag, the duration both spelled out
+ * and in clock form, a thread flag and a display date. Most helpers return an empty string instead
+ * of throwing, and FillItemValues reports any exception to RaygunHelper, so a bad record leaves
+ * blank text rather than stopping the list.
  */
 using System;
 using System.Text;
@@ -25,6 +25,7 @@
         public string CallStatus { get; set; }
         public bool MissedCall { get; set; }
         public string CallLength { get; set; }
+        public string CompactCallLength { get; set; }
         public bool HasMessageThread { get; set; }
         public string DisplayDate { get; set; }
         public string VMDisplayDate { get; set; }
@@ -38,6 +39,7 @@
                 IsOutgoing = Direction == CallDirection.Outgoing;
                 MissedCall = IsMissedCall;
                 CallLength = GetCallLength();
+                CompactCallLength = GetCompactCallLength();
                 HasMessageThread = SetHasMessageThread();
                 DisplayDate = GetDisplayDate();
             }
@@ -140,6 +142,39 @@
             return "Unanswered";
         }
 
+        // Splits the call length into the parts that both length texts are built from. Returns false
+        // when a time is missing or the length rounds to less than one second, which also covers an
+        // end before the start.
+        private bool TryGetCallLengthParts(out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+
+            if (!EndTime.HasValue || !StartTime.HasValue)
+            {
+                return false;
+            }
+
+            // Both times are converted to UTC before subtracting, so differing offsets do not skew
+            // the length. The total is rounded before it is split, so 119.6 seconds carries into
+            // 2 minutes instead of leaving 1 minute and 60 seconds.
+            TimeSpan length = EndTime.Value.UtcDateTime - StartTime.Value.UtcDateTime;
+            long wholeSeconds = (long)Math.Round(length.TotalSeconds);
+
+            if (wholeSeconds < 1)
+            {
+                return false;
+            }
+
+            // For 3725 seconds: hours = 3725 / 3600 = 1, minutes = 125 / 60 = 2, seconds = 5.
+            hours = (int)(wholeSeconds / 3600);
+            minutes = (int)((wholeSeconds % 3600) / 60);
+            seconds = (int)(wholeSeconds % 60);
+
+            return true;
+        }
+
         public string GetCallerName()
         {
             // Incoming calls show the co-parent's initials and outgoing calls the user's own; any
@@ -156,16 +191,9 @@
         {
             try
             {
-                if (EndTime.HasValue && StartTime.HasValue)
-                {
-                    // Both times are converted to UTC before subtracting, so differing offsets do
-                    // not skew the length. For 3725 seconds: hours = floor(1.03) = 1, minutes =
-                    // floor(125 / 60) = 2, seconds = 5, giving "1 hour, 2 minutes, 5 seconds".
-                    double totalSeconds = (EndTime.Value.UtcDateTime - StartTime.Value.UtcDateTime).TotalSeconds;
-                    double? hours = Math.Floor(totalSeconds / 3600);
-                    double? minutes = Math.Floor((totalSeconds % 3600) / 60);
-                    double? seconds = Math.Round(totalSeconds % 60);
-
+                if (TryGetCallLengthParts(out int hours, out int minutes, out int seconds))
+                {
+                    // 3725 seconds gives "1 hour, 2 minutes, 5 seconds".
                     // Parts below one are left out and commas appear only between parts that are
                     // present, so 3605 seconds gives "1 hour, 5 seconds". A length that rounds to
                     // zero seconds gives an empty string.
@@ -190,5 +218,30 @@
 
             return string.Empty;
         }
+
+        public string GetCompactCallLength()
+        {
+            try
+            {
+                if (TryGetCallLengthParts(out int hours, out int minutes, out int seconds))
+                {
+                    // Hours appear only when there are any, so 3725 seconds gives "1:02:05" and
+                    // 125 seconds gives "2:05". Minutes are always kept, so 5 seconds gives
+                    // "0:05". The text is empty exactly when GetCallLength is empty.
+                    if (hours >= 1)
+                    {
+                        return $"{hours}:{minutes:D2}:{seconds:D2}";
+                    }
+
+                    return $"{minutes}:{seconds:D2}";
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+
+            return string.Empty;
+        }
     }
 }
